In a split system, asking for the next free place for an indoor returns the spot where an indoor already stands, so a newly added indoor lands exactly on top of the previous one. The search should pass over occupied spots in split systems just as it does in other systems. The rules for where a user may drop a unit must stay as they are.

GetNextUnitLocation starts at the location of the indoor it is given and steps right by MajorGridStep for as long as CanDropUnit says no. That works only if CanDropUnit answers "is this spot taken", and in a split system it does not. When SplitSystem is set and the dropped object is a TIndoor, it refuses only an InterfaceAdaptor or an Outdoor, so a hit on an Indoor counts as allowed. That leniency makes sense for a drop, probably so that a user can drop an indoor onto an existing one, but it is the wrong answer for a search for free space.

The indoor tool passes the last added indoor and creates the new one at whatever location comes back. Take a major step of 10 and an indoor standing at X 20. Outside a split system the hit is a VrfUnit, CanDropUnit returns false, and the search moves to X 30. In a split system the same hit gives true at once, the loop body never runs, and X 20 comes back, so two indoors share one spot. With the new condition both systems move on to X 30 and stop there if no unit is in the way.

Tightening CanDropUnit itself would be the shorter route, but dragging in the select tool and placing units from the panel rely on it as well, and that would take away the indoor-on-indoor drop. I prefer to separate the two questions. Whether a visual is a unit, meaning a VrfUnit or an InterfaceAdaptor, becomes a small check of its own named IsUnit. The search uses it directly on the hit from UnitsLayer, and CanDropUnit uses it for every case except the split-system indoor.

That lets the nested conditions in CanDropUnit flatten without changing any answer. A TIndoor in a split system is still refused on an InterfaceAdaptor or Outdoor and allowed on anything else. Every other combination, split or not, is refused on a VrfUnit or InterfaceAdaptor and allowed otherwise, which is what the old branches add up to. An empty spot gives the search a null visual, and IsUnit is false for null, so the loop ends there without a separate test.

Two assumptions deserve a check. Outdoor should be a kind of VrfUnit, as the existing rule for other dropped objects suggests; otherwise the search would no longer step past an outdoor in a split system. Units and interface adaptors should also all live on UnitsLayer, since that is the only layer the search now asks. A test should pin the split-system search starting on an indoor, with one and then two occupied neighbours in the row, and the same search outside a split system. It should also confirm that CanDropUnit still accepts a TIndoor over an Indoor in a split system and still refuses it over an Outdoor.

@@ -167,7 +167,7 @@
         public event EventHandler Rendered;
 
         /// <summary>
-        /// Tries the indoor's current location, and while CanDropUnit refuses it, moves one major
+        /// Tries the indoor's current location, and while a unit stands there, moves one major
         /// grid step right and re-snaps to the major grid. Only X advances, so the search stays on
         /// one row. With a major step of 10 and a blocked start at X 20, the next candidate is X 30
         /// after snapping.
@@ -175,7 +175,9 @@
         public override Vrf.Point2D GetNextUnitLocation(IIndoorViewModel indoorViewModel, IViewport viewport)
         {
             Point location = ((IndoorViewModel) indoorViewModel).Location;
-            while (!CanDropUnit(indoorViewModel.Model.LegacyModel, location, viewport))
+            // CanDropUnit is not asked here: in a split system it lets an indoor land on another
+            // indoor, which would make an occupied spot look free.
+            while (IsUnit(UnitsLayer.VisualFromPoint(location, viewport)))
             {
                 location.X += System.MajorGridStep;
                 location = SnapToMajorGrid(location);
@@ -296,20 +298,21 @@
                 return true;
             }
 
-            if(System.SplitSystem || visual is VrfUnit || visual is InterfaceAdaptor)
-            {
-                // In a split system every hit visual reaches this branch. A TIndoor may not land
-                // on an InterfaceAdaptor or Outdoor. Any other dropped object may not land on a
-                // VrfUnit or InterfaceAdaptor.
-                if (System.SplitSystem)
-                {
-                    return droppedUnit is TIndoor
-                            ? !(visual is InterfaceAdaptor || visual is Outdoor)
-                            : !(visual is VrfUnit || visual is InterfaceAdaptor);
-                }
-                return false;
-            }
-            return true;
+            // In a split system a TIndoor may land on another indoor, but not on an
+            // InterfaceAdaptor or Outdoor.
+            if (System.SplitSystem && droppedUnit is TIndoor)
+            {
+                return !(visual is InterfaceAdaptor || visual is Outdoor);
+            }
+            return !IsUnit(visual);
+        }
+
+        /// <summary>
+        /// Tells whether the visual is a unit that occupies its spot; false for null.
+        /// </summary>
+        private static bool IsUnit(Visual visual)
+        {
+            return visual is VrfUnit || visual is InterfaceAdaptor;
         }
 
         protected override Type GetVisualType(Type modelType)
